The growth screen never tells the player what a sublime did for the pet. The growth value is simply overwritten, so unless the old number was memorised the gain is lost. The star rating and skill total are worse off: they catch up only when the growth value happens to change.

While a pet stays selected, its description should show how much growth, rating and skill total have risen since it was picked. New values should count up visibly, and the description and info panel should follow changes to any of the three. An unchanged pet should read exactly as today.

The description has three labels for the selected pet: the name with its stars, the growth value and the skill total. SetDesc reads all three from the pet at the moment it runs and writes them straight into the labels. Nothing remembers what was there before, so once a sublime has gone through, the earlier number is gone from the screen. For an action whose whole point is to raise these numbers, that is the most useful piece of information to lose.

The second half of the problem is the trigger that ShowButtons puts on the pet. It is registered for growth_point only, yet the description it refreshes also depends on evaluate_level and skills. If the rating or a skill level moves without growth_point moving, or arrives after it, the stars and the skill total stay stale until something else causes a rewrite. Showing gains on top of stale values would be misleading, so both parts belong together.

The first decision is what a gain is measured against. Comparing each new value with the one before it looks simplest, but with three watched fields the callback may run several times for one sublime, and the second run would compare the new growth with itself and wipe out the gain. I measure against the values the pet had when it was picked instead. That reference stays still however many callbacks arrive and in whatever order, and it matches what the player means by "what did I just get".

The reference needs a clear lifetime. It is taken in SetStore, inside the existing check that the pet resolves, and only when the rid differs from the one already remembered. Picking the same pet again therefore keeps the gain on screen, which also protects the reference if ShowButtons is reached again for the same pet outside a real pick. InitDesc forgets the remembered rid, so returning to the empty state and then picking the pet afresh starts a new comparison.

The values travel together, so I put them in a small private PetStats class holding the name, rating, growth and skill total. ReadStats fills one from the pet and ShowStats writes one to the labels. The name is included deliberately: while the numbers are counting, the labels are rewritten over several frames, and I do not want those frames to look the pet up again in case it has gone in the meantime. Only the callback and the pick itself touch the Monster.

For the counting I use a coroutine, not an Update method. The class inherits from PetStore, which may well have its own Update, and a second one declared here would hide it. A coroutine also expresses the limited duration directly. I start and stop it by name, because that form lets StopCoroutine be called freely when nothing is running, and InitDesc and SetDesc both need to do exactly that.

Time comes from Time.realtimeSinceStartup, so the count takes its 0.8 seconds even if the game's time scale is changed while the screen is open. The last step always writes the target values themselves, not an interpolated result, so rounding cannot leave the label one short. If the frame rate is poor the count simply has fewer steps and still ends on the right number.

Take a pet picked at growth 120 that goes to 135. Under the present lines the label shows the growth text followed by 120, then the same text followed by 135, and nothing else. Under the new lines the callback starts from the shown 120. Halfway through, the step is 120 plus the whole part of 7.5, so the label reads 127 with (+7) after it, and it finishes at 135 with (+15) in the gain colour. Before any change the gain text is empty and the label is the same string as now.

The stars follow the same idea. With five config rows and a pet picked at rating 3 that reaches 4, the present code gives four filled stars and one empty one, all in the name colour. The new code gives three filled stars in the name colour, a fourth in the gain colour, then repeats the name colour tag before the empty star and the closing bracket. I repeat the tag instead of using a closing one because the labels here only ever open colours. The rating is clamped between zero and the row count, so values outside that range still draw one star per row, as the loop does.

Overlapping changes need care. If skills changes while growth is still counting, ShowGain stops the running count, takes whatever is on screen as the new starting point and reads fresh targets. The number never jumps back, and the gain is still measured against the pick. When two callbacks arrive in the same frame, the first has only written the starting values, so the second starts from the same place and nothing is lost.

Values can also fall. A drop is not something to animate or celebrate, so CountUp returns the target at once when it is not above the start, and GainText returns an empty string when the difference is zero or negative. A pet that goes from 120 to 110 while selected therefore reads 110 with no suffix, just as it would today.

The callback keeps its shape: the description is refreshed only while the growth button is active, and ShowPetInfo runs every time. With three watched fields ShowPetInfo now runs for rating and skill changes too, which is wanted, since the info panel probably shows some of the same attributes. The trigger is still registered under the same key in a single call, so the removal that happens before a new pick should cover all three fields without change.

One thing I would check by hand is deactivation. Unity stops coroutines when their object is deactivated, so if something hid this screen in the middle of a count, the labels would rest on an intermediate value until the next change or pick. I do not expect that during a 0.8 second window, and a pick always writes the real values directly, so I am not adding a hook for it.

A test should pin down a pick with no changes producing the same three strings as before, a growth rise ending on the exact target and gain, and a skills or evaluate_level change refreshing the description without growth_point moving. It should also cover two changes in quick succession keeping the full gain, a drop showing no suffix, and a different pet starting with no gain at all. Going back to the empty state during a count matters as well: the count must stop, and picking the same pet again must start from its current values.

@@ -3,10 +3,12 @@
  * InitOnAwake builds the background and info panel, wires paging (which clears the selection) and
  * the growth button, and registers a trigger on the user's sublimed field that refreshes the
  * button. Picking a pet goes through ShowButtons, which fills the description labels and moves a
- * growth_point trigger onto that pet, with triggerRid recording the holder so the trigger can be
- * removed on the next pick or on destroy. With no selection only label1 is shown, holding a
- * placeholder.
+ * trigger on growth_point, evaluate_level and skills onto that pet, with triggerRid recording the
+ * holder so the trigger can be removed on the next pick or on destroy. The values a pet had when
+ * it was picked are kept, so later changes count up on the labels together with the gain since
+ * the pick. With no selection only label1 is shown, holding a placeholder.
  */
+using System.Collections;
 using UnityEngine;
 using Logic;
 using Logic.LPC;
@@ -18,6 +20,27 @@
     /// collider disabled.
     /// </summary>
     private const int SUBLIMED_MAX_NUM = 1;
+
+    /// <summary>
+    /// Seconds the description takes to count from the values on screen to the new ones.
+    /// </summary>
+    private const float COUNT_SECONDS = 0.8f;
+
+    /// <summary>
+    /// Color tag for everything the pet gained since it was picked.
+    /// </summary>
+    private const string GAIN_COLOR = "[7fe05f]";
+
+    /// <summary>
+    /// The values the description labels are built from, read from the pet at one moment.
+    /// </summary>
+    private class PetStats
+    {
+        public string petName;
+        public int evaluateLv;
+        public int growth;
+        public int skill;
+    }
 
     //显示空页面
     public UILabel label1;
@@ -38,6 +61,19 @@
 
     // Rid of the pet that currently holds this screen's growth trigger.
     private string triggerRid;
+
+    // Rid of the pet that pickedStats belongs to; null while nothing is picked.
+    private string pickedRid;
+
+    // Values at the time of the pick. Gains are measured against these.
+    private PetStats pickedStats;
+
+    // Values currently written on the labels, which may be part way through a count.
+    private PetStats shownStats;
+
+    // Start and end of the running count.
+    private PetStats countFrom;
+    private PetStats countTo;
     
 
     private Monster pet
@@ -147,13 +183,13 @@
         RemovePetTrigger();
         triggerRid = PetStore.singleton.selectedRid;
         // Assumes a selected pet; when pet is null this call throws.
-        pet.dbase.RegisterTriggerField(gameObject.GetInstanceID().ToString() + "PetGrowthUI", new string[] { "growth_point" }, new Task((cmd, para) =>
+        pet.dbase.RegisterTriggerField(gameObject.GetInstanceID().ToString() + "PetGrowthUI", new string[] { "growth_point", "evaluate_level", "skills" }, new Task((cmd, para) =>
         {
             // Description refresh happens only while the growth button is shown, but ShowPetInfo
-            // runs on every growth_point change.
+            // runs on every change of the three fields.
             if (growthBtn.activeInHierarchy)
             {
-                SetDesc();
+                ShowGain();
             }
             ShowPetInfo(PetStore.singleton.selectedRid);
         }));
@@ -188,6 +224,10 @@
         label4.gameObject.SetActive(false);
         growthBtn.SetActive(false);
         infoPanel.Clear();
+        // A running count must not write to the hidden labels, and the next pick starts a new
+        // comparison even if it is the same pet.
+        StopCoroutine("CountDesc");
+        pickedRid = null;
     }
 
     private void SetStore(string rid)
@@ -195,6 +235,12 @@
         // Does nothing when the selected rid no longer resolves to a Monster.
         if (pet != null)
         {
+            // Picking the same pet again keeps its gains on screen.
+            if (pickedRid != rid)
+            {
+                pickedRid = rid;
+                pickedStats = ReadStats();
+            }
             SetGrowthBtn();
             SetDesc();
         }
@@ -240,27 +286,116 @@
         label3.gameObject.SetActive(true);        
         label4.gameObject.SetActive(true);
 
+        // A pick shows the current values at once, without counting.
+        StopCoroutine("CountDesc");
+        ShowStats(ReadStats());
+    }
+
+    /// <summary>
+    /// Counts the labels from what they show now to the pet's current values. A change that comes
+    /// in during a count restarts it from the values reached so far.
+    /// </summary>
+    private void ShowGain()
+    {
+        StopCoroutine("CountDesc");
+        countFrom = shownStats;
+        countTo = ReadStats();
+        StartCoroutine("CountDesc");
+    }
+
+    // Works on the stored values only, so it does not need the pet to exist until the end.
+    private IEnumerator CountDesc()
+    {
+        // Real time, so the count does not depend on the time scale.
+        float startTime = Time.realtimeSinceStartup;
+        float progress = 0f;
+        while (progress < 1f)
+        {
+            PetStats step = new PetStats();
+            step.petName = countTo.petName;
+            step.evaluateLv = CountUp(countFrom.evaluateLv, countTo.evaluateLv, progress);
+            step.growth = CountUp(countFrom.growth, countTo.growth, progress);
+            step.skill = CountUp(countFrom.skill, countTo.skill, progress);
+            ShowStats(step);
+            yield return null;
+            progress = (Time.realtimeSinceStartup - startTime) / COUNT_SECONDS;
+        }
+        ShowStats(countTo);
+    }
+
+    /// <summary>
+    /// Value between from and to at the given progress. Only rises are counted; a drop is shown
+    /// at once.
+    /// </summary>
+    private int CountUp(int from, int to, float progress)
+    {
+        if (to <= from)
+        {
+            return to;
+        }
+        return from + (int)((to - from) * progress);
+    }
+
+    /// <summary>
+    /// Reads the description values from the selected pet, which has to exist.
+    /// </summary>
+    private PetStats ReadStats()
+    {
+        PetStats stats = new PetStats();
+        stats.petName = pet.GetName();
+        stats.evaluateLv = evaluateLv;
+        stats.growth = pet.QueryAttrib("growth_point");
+        stats.skill = GetSkillTotal();
+        return stats;
+    }
+
+    /// <summary>
+    /// Suffix with the rise from the picked value to the shown one, empty when there is none.
+    /// </summary>
+    private string GainText(int picked, int shown)
+    {
+        if (shown <= picked)
+        {
+            return string.Empty;
+        }
+        return string.Format(" {0}(+{1})", GAIN_COLOR, shown - picked);
+    }
+
+    /// <summary>
+    /// Writes the given values, and their gains since the pick, to the three pet labels.
+    /// </summary>
+    private void ShowStats(PetStats stats)
+    {
+        shownStats = stats;
+
         // Name color: a default tag for levels 0 to 3, then separate tags above 3, above 6 and
         // above 9.
         string color = "[d9d9d9]";
-        if (evaluateLv > 9)
+        if (stats.evaluateLv > 9)
         {
             color = "[df624d]";
         }
-        else if (evaluateLv > 6)
+        else if (stats.evaluateLv > 6)
         {
             color = "[ffc75a]";
         }
-        else if (evaluateLv > 3)
+        else if (stats.evaluateLv > 3)
         {
             color = "[46bfb8]";
         }
         
         
-        label2.text = string.Format("{0}{1}（{2}）", color, pet.GetName(),starNum());
-        label3.text = string.Format("{0}{1} {2}", "[ffc75a]", L.PetGrowth_6, pet.QueryAttrib("growth_point"));
-        // Skill total: a positive integer value adds itself, a mapping adds its level entry, and
-        // any other value adds nothing.
+        label2.text = string.Format("{0}{1}（{2}）", color, stats.petName, starNum(stats.evaluateLv, color));
+        label3.text = string.Format("{0}{1} {2}", "[ffc75a]", L.PetGrowth_6, stats.growth) + GainText(pickedStats.growth, stats.growth);
+        label4.text = string.Format("{0}{1} {2}", "[46bfb8]", L.PetGrowth_7, stats.skill) + GainText(pickedStats.skill, stats.skill);
+    }
+
+    /// <summary>
+    /// Skill total: a positive integer value adds itself, a mapping adds its level entry, and any
+    /// other value adds nothing.
+    /// </summary>
+    private int GetSkillTotal()
+    {
         int petSkill = 0;
         LPCValue skillValue = pet.Query("skills");
         if (skillValue != null && skillValue.IsMapping)
@@ -277,27 +412,26 @@
                 }
             }
         }
-        label4.text = string.Format("{0}{1} {2}", "[46bfb8]", L.PetGrowth_7, petSkill);
-    }
-
-
-    /// <summary>
-    /// One star per config row, filled for the first evaluateLv rows and empty for the rest.
-    /// </summary>
-    private string starNum()
-    {
-        string star = string.Empty;
-        for (int i = 0; i < GameConfig_pet_evaluate.instance.Count; i++)
-        {
-            if (i < evaluateLv)
-            {
-                star += '★';
-            }
-            else
-            {
-                star += '☆';
-            }
-        }
+        return petSkill;
+    }
+
+
+    /// <summary>
+    /// One star per config row, filled for the first level rows and empty for the rest. Filled
+    /// stars above the picked level take the gain color, after which nameColor is set again.
+    /// </summary>
+    private string starNum(int level, string nameColor)
+    {
+        int total = GameConfig_pet_evaluate.instance.Count;
+        int filled = Mathf.Clamp(level, 0, total);
+        int kept = Mathf.Clamp(pickedStats.evaluateLv, 0, filled);
+
+        string star = new string('★', kept);
+        if (filled > kept)
+        {
+            star += GAIN_COLOR + new string('★', filled - kept) + nameColor;
+        }
+        star += new string('☆', total - filled);
         return star;
     }
 
